The red glow of 血怒觉醒 needs rework. It assumes the caster's sprite list never changes: a sprite added mid-glow breaks the pulse, and a removed one leaves wrong or stuck colors. It also makes fully transparent sprites partly visible, keeps pulsing on a dead caster, and snaps on and off, so players cannot see the bonus running out. The glow should follow sprite changes, keep each sprite's transparency, always return every sprite's own color, stop on death, ease in and out, and beat clearly faster in the last 1.5 seconds. The bonus and its duration stay unchanged.

The glow coroutine takes a snapshot of colors into an array sized by 角色.精灵表.Count at the start, and from then on trusts list positions. Every frame it walks the live list and blends 原色[i] towards the blood color. The array is fixed while the list belongs to the character, so the two agree only as long as nobody touches the list.

Growth is the worst case. With three sprites at the start and a fourth added mid-glow, the loop reaches i = 3 and reads 原色[3] from an array of length three. That throws, the coroutine dies, and the first three sprites hold whatever tint they had that frame until the countdown's cleanup comes round. If sprites are recorded individually, the fourth one is simply picked up on the next frame and pulses with the rest.

Shrinking fails more quietly. With sprites A, B and C, dropping B moves C to position 1, where it is painted from B's recorded color, and the closing loop then writes B's color onto C for good. B is no longer in the list, so nothing ever takes its last tint off. The bounds check in 恢复光效原色 prevents an exception there, but it cannot tell that position 1 now means a different sprite.

So the record has to be keyed by the sprite itself. I build a dictionary from sprite to its own color at the start, skipping null entries and duplicates, and each frame I add any sprite in the list that is not recorded yet, before it gets its first tint. Painting and restoring both go through the dictionary. A sprite that leaves the list keeps pulsing until the glow ends and then gets its own color back, which is simpler than scanning for departures every frame and leaves nothing stuck.

Restoring has to work from two places: the coroutine's natural end, and the removal path that stops it from outside. Today each has its own loop, with slightly different guards. I keep one restore action in a field, created by the coroutine next to the dictionary it closes over, and 恢复光效原色 runs it and clears it. The coroutine calls the same method at its end, so there is a single piece of code that puts colors back. It also means the separate color array and character fields are no longer needed.

Clearing the action before invoking it makes the restore a one-time thing. A second call finds null and does nothing, so a late cleanup cannot write old colors over something that has changed since.

Transparency is a separate fault in the blend. The blood color is built without an alpha, so its alpha is 1, and Color.Lerp blends alpha along with the other channels. A sprite with alpha 0 reaches alpha 0.35 at the peak weight of 0.35, so a part that is meant to be hidden flickers into view. I blend as before and then put the recorded alpha back, so that sprite stays at 0 throughout. For an opaque sprite the result is the same as today for the same weight.

The pulse itself gives no hint of the remaining time. The present weight comes from Mathf.Sin(t * 5f), starts around 0.175 on the first frame, and is cut off wherever it happens to be at the end. I add an envelope: a 0.3 s ease at each end, taken as the smaller of the two factors, multiplying the same wave with the same 0.35 peak. For the last 1.5 s the beat goes from 5 to 15 radians per second, which is a little over three quick pulses and hard to miss.

Changing speed by multiplying t by a different number would make the color jump at the switch, because the sine argument would leap. I accumulate a phase instead, adding deltaTime times the current speed each frame. Until the warning begins, the phase equals t * 5, so the middle of the glow looks the way it does now.

Take a glow of 5.5 s. At t = 2 both versions evaluate sin(10) and give a weight of about 0.08. At t = 5.4 the present line evaluates sin(27) and gives about 0.34, close to the peak, just before the color is cut. With the new calculation the phase is about 41 there and the end fade stands at one third, so the weight is about 0.05 and the return to the sprite's own color is barely a step.

Death needs one more check in the loop. At the moment the loop only stops when the character object is gone, so a dead caster that still exists keeps being repainted, which would also fight any fade the death animation applies to the same sprites. I leave the loop when 状态 is 角色状态.死亡, so control falls through to the normal restore. I considered pausing and resuming after a revive, but that would mean recording colors again at a point where the sprites may be half faded, and then treating those as their own. Stopping is the safer choice.

I deliberately do not end the bonus on death. The countdown is started as its own coroutine just before the glow, and keeping them apart has real value: a fault in the visuals can never leave the attack bonus in place. If the caster is revived before the countdown finishes, the remaining bonus runs without a glow, and the header comment should say that the two end separately.

Some limits stay. If other code recolors a sprite during the glow, for example a hit flash, the next frame still paints over it from the recorded color, as happens now. A sprite cloned from one that is already tinted would be recorded with that tint as its own, because nothing distinguishes the two. An empty or missing list at the start still means no glow at all, since that early exit is untouched.

A test should drive the glow with a list that grows, one that loses a middle entry, and one that is reordered, and check after the end that every sprite, including the removed one, has exactly its starting color. It should also check that an alpha 0 sprite never leaves 0, that the weight is near zero at both ends and never above 0.35, that setting 状态 to 死亡 restores colors on the next frame while the bonus remains, and that casting again mid-glow records the sprites' own colors and not tinted ones.

@@ -1,7 +1,10 @@
 /*
  * Blood-rage awakening. A cast clears any active bonus and writes attack and crit-damage bonuses
  * onto the caster's 血怒 fields. It then refreshes stats and starts a countdown that removes them,
- * plus a red pulsing glow. Separately, a polling coroutine started from Start or OnEnable runs
+ * plus a red pulsing glow. The glow eases in, beats faster shortly before the bonus ends and eases
+ * out. It follows sprites that join the caster's list later, and at its end puts every sprite it
+ * tinted back to its own color. It stops early if the caster dies; the bonus itself still runs to
+ * its countdown. Separately, a polling coroutine started from Start or OnEnable runs
  * every 0.05 s. While the caster's finisher is absent or is this skill, and its battle skill is
  * absent or named 战吼, it forces the basic attack's cooldown to 0.5 s, ignoring cooldown reduction.
  * Otherwise it puts the saved original back. OnDisable undoes all of this.
@@ -24,9 +27,20 @@
     private Coroutine _移除协程;
     private Coroutine _普攻冷却协程;
     private Coroutine _光效协程;
-    private Color[] _光效原色;
-    private character _光效角色;
+    // Puts every sprite tinted by the running glow back to its own color; null when there is
+    // nothing to put back.
+    private Action _光效还原;
     private SkillBase _被动普攻技能;
+
+    // 血怒光效参数（时间单位为秒，速度单位为弧度/秒）
+    private static readonly Color 血怒光色 = new Color(1f, 0.25f, 0.15f);
+    private const float 光效最大混合 = 0.35f;
+    private const float 光效平时速度 = 5f;
+    // Three times the normal beat, so the end of the bonus is readable at a glance.
+    private const float 光效预警速度 = 15f;
+    private const float 光效预警时长 = 1.5f;
+    // Used both for the ease at the start and for the ease at the end.
+    private const float 光效淡变时长 = 0.3f;
 
     public override void 生成主描述()
     {
@@ -107,7 +121,8 @@
             // 启动定时器倒计时解除
             _移除协程 = StartCoroutine(延迟移除血怒加成(持续时间));
 
-            // 启动血怒红光呼吸效果（独立协程，持续时间结束后恢复原色）
+            // 启动血怒红光呼吸效果（独立协程，持续时间结束或角色死亡后恢复原色）
+            // 光效提前结束不影响上面的加成倒计时
             _光效协程 = StartCoroutine(血怒呼吸光效(释放者, 持续时间));
         }
     }
@@ -124,7 +139,8 @@
             _移除协程 = null;
         }
 
-        // Colors are restored only while a glow is running.
+        // Colors are restored here only while a glow is running. One that ended by itself, by time
+        // or by the caster's death, has already put them back.
         if (_光效协程 != null)
         {
             StopCoroutine(_光效协程);
@@ -160,6 +176,9 @@
 
     /// <summary>
     /// 血怒呼吸红光效果协程
+    /// 开始时淡入，临近结束时加快呼吸并淡出；角色死亡时立即结束
+    /// Each sprite is tracked on its own, so the character's sprite list may change while the glow
+    /// runs. A sprite that leaves the list keeps pulsing and is restored with the others at the end.
     /// </summary>
     private IEnumerator 血怒呼吸光效(character 角色, float 持续时间)
     {
@@ -167,63 +186,103 @@
         if (角色 == null || 角色.精灵表 == null || 角色.精灵表.Count == 0)
             yield break;
 
-        Color 血色 = new Color(1f, 0.25f, 0.15f);
-        // Snapshot of each sprite's color; null entries keep the default.
-        Color[] 原色 = new Color[角色.精灵表.Count];
-        for (int i = 0; i < 角色.精灵表.Count; i++)
-        {
-            if (角色.精灵表[i] != null)
-                原色[i] = 角色.精灵表[i].color;
-        }
-        _光效原色 = 原色;
-        _光效角色 = 角色;
+        // Colors are kept per sprite, not per list position, so a list that grows, shrinks or is
+        // reordered during the glow cannot mix them up.
+        var 原色表 = 角色.精灵表
+            .Where(精灵 => 精灵 != null)
+            .Distinct()
+            .ToDictionary(精灵 => 精灵, 精灵 => 精灵.color);
+        _光效还原 = () =>
+        {
+            foreach (var 记录 in 原色表)
+            {
+                // Sprites destroyed during the glow are skipped.
+                if (记录.Key != null)
+                    记录.Key.color = 记录.Value;
+            }
+        };
 
         float t = 0f;
+        float 相位 = 0f;
         while (t < 持续时间)
         {
             // Stops if the character is destroyed during the glow.
             if (角色 == null) yield break;
 
+            // A dead caster does not glow; leaving the loop restores the colors below.
+            if (角色.状态 == 角色状态.死亡) break;
+
             t += Time.deltaTime;
-            // The blend weight swings between 0 and 0.35 with a period of about 1.26 s; at t = 0
-            // it is 0.175.
-            float 过渡 = (Mathf.Sin(t * 5f) * 0.5f + 0.5f) * 0.35f;
-
-            for (int i = 0; i < 角色.精灵表.Count; i++)
-            {
-                if (角色.精灵表[i] != null)
-                {
-                    角色.精灵表[i].color = Color.Lerp(原色[i], 血色, 过渡);
-                }
+            float 剩余时间 = 持续时间 - t;
+            // The phase is accumulated instead of computed from t, so the beat can change speed
+            // without a jump in color.
+            相位 += Time.deltaTime * 计算呼吸速度(剩余时间);
+            float 过渡 = 计算光效过渡(t, 剩余时间, 相位);
+
+            // Sprites that joined the list since the last frame are recorded before their first
+            // tint.
+            foreach (var 精灵 in 角色.精灵表)
+            {
+                if (精灵 != null && !原色表.ContainsKey(精灵))
+                    原色表.Add(精灵, 精灵.color);
+            }
+
+            foreach (var 记录 in 原色表)
+            {
+                if (记录.Key != null)
+                    记录.Key.color = 混入血色(记录.Value, 过渡);
             }
             yield return null;
         }
 
         // 恢复原色
-        for (int i = 0; i < 角色.精灵表.Count; i++)
-        {
-            if (角色 != null && 角色.精灵表[i] != null)
-            {
-                角色.精灵表[i].color = 原色[i];
-            }
-        }
-        // Clearing these after a natural end means a later removal skips the color restore.
+        恢复光效原色();
+        // Clearing the handle once the colors are back means a later removal skips the restore.
         _光效协程 = null;
-        _光效原色 = null;
-    }
-
+    }
+
+    /// <summary>
+    /// 呼吸速度：平时较慢，进入预警时段后加快
+    /// </summary>
+    private static float 计算呼吸速度(float 剩余时间)
+    {
+        return 剩余时间 <= 光效预警时长 ? 光效预警速度 : 光效平时速度;
+    }
+
+    /// <summary>
+    /// 当前帧的血色混合权重，范围 0 到 光效最大混合
+    /// </summary>
+    private static float 计算光效过渡(float 已过时间, float 剩余时间, float 相位)
+    {
+        float 波形 = Mathf.Sin(相位) * 0.5f + 0.5f;
+        // Both factors are 1 in the middle of the glow; each drops to 0 at its own end.
+        float 淡入 = Mathf.Clamp01(已过时间 / 光效淡变时长);
+        float 淡出 = Mathf.Clamp01(剩余时间 / 光效淡变时长);
+        return 波形 * 光效最大混合 * Mathf.Min(淡入, 淡出);
+    }
+
+    /// <summary>
+    /// 按权重混入血色，保留原有透明度
+    /// </summary>
+    private static Color 混入血色(Color 原色, float 过渡)
+    {
+        Color 结果 = Color.Lerp(原色, 血怒光色, 过渡);
+        // Without this a fully transparent sprite would become partly visible.
+        结果.a = 原色.a;
+        return 结果;
+    }
+
+    /// <summary>
+    /// The action is cleared before it runs, so the colors of one glow are put back only once.
+    /// </summary>
     private void 恢复光效原色()
     {
-        if (_光效原色 != null && _光效角色 != null && _光效角色.精灵表 != null)
-        {
-            // Bounded by both lengths in case the sprite list changed size.
-            for (int i = 0; i < _光效原色.Length && i < _光效角色.精灵表.Count; i++)
-            {
-                if (_光效角色.精灵表[i] != null)
-                    _光效角色.精灵表[i].color = _光效原色[i];
-            }
-        }
-        _光效原色 = null;
+        Action 还原 = _光效还原;
+        _光效还原 = null;
+        if (还原 != null)
+        {
+            还原();
+        }
     }
 
     /// <summary>
